Today the background takes on the sprite of each finished colour wave and then forgets everything about it. Nothing can ask which of Red, Yellow or Blue the background currently shows or which player painted it, and nothing is told when a wave lands. Game rules that depend on the background colour, such as scoring or matching a player's colour, have no way to read it. The background should remember the colour prefab and owner of the last settled wave, let other code query both, and notify listeners each time a wave settles.

SetColor spawns a copy of the Red, Yellow or Blue prefab at the owner's position and puts it on top of every live wave. It makes the copy's PolygonCollider2D ignore both players' box colliders and appends it to ColorObjs. Update then looks for copies whose Animation has stopped. For each one it copies the copy's sprite onto the background's own SpriteRenderer, removes it from ColorObjs and destroys it. At that point the only record of what happened is a sprite reference. The prefab that was chosen and the owner transform passed in by Player1 or Player2 exist only as SetColor's arguments, and nothing keeps them.

Identifying the colour afterwards from the sprite is fragile. The sprite is whatever the animation left on the copy, which need not match anything on the prefab. Comparing it against the three prefabs' renderers would tie game logic to art details. The reliable facts are the arguments SetColor already receives, so they have to be captured at spawn time and carried until the wave settles.

I want to keep ColorObjs exactly as it is, a List<GameObject> in spawn order. The class is partial, and other parts may well rely on that field. Update's logic also depends on its ordering. Turning it into a list of records would be tidier, but it risks breaking code I am not touching. So I add a private Dictionary<GameObject, WaveInfo>, keyed by the spawned copy. WaveInfo is a small private struct holding the prefab and the owner. SetColor fills the entry right after ColorObjs.Add, and the constructor allocates the dictionary next to the list. The existing using for System.Collections.Generic already covers Dictionary. For the event I write System.Action in full so that no new import is needed.

The public surface is two read-only properties, CurrentColor and CurrentOwner, and two convenience checks, Shows(colorType) and PaintedBy(owner). There is also an event, Painted, that passes the prefab and owner. Callers already hold the prefabs through the inspector and have their own transform, which is what they pass to SetRed and the others. Comparing against those references is therefore natural for them, and Shows(Red) reads the way the game speaks. Both properties start as null until the first wave settles, and both checks return false in that state. They are not fooled into true when null is passed. PaintedBy uses Unity's overloaded null comparison, so an owner that has been destroyed counts as null and no longer matches.

In Update I look up the WaveInfo with the dictionary indexer, not TryGetValue. In the lines I am changing, SetColor is the only place that adds to ColorObjs, and it always adds the entry at the same time. That should hold for the other parts of the partial class too, but it still has to be checked. A missing entry would then be a bug worth surfacing. A silent fallback would fire Painted with a stale colour. The entry is removed in the same step as the list entry and the Destroy, so the dictionary never holds a destroyed copy.

Ordering matters when several waves finish in the same frame. The existing comment already says the last one in list order sets the final sprite, and I keep that rule. CurrentColor and CurrentOwner are overwritten for each settled wave in turn, so the final state matches the final sprite. Painted fires once per wave, after that wave's state has been applied, so a handler always sees properties that agree with its arguments. Take Player1 calling SetRed and Player2 calling SetBlue shortly after, with both animations stopping in one frame. With no other waves live, the Red copy has order 2 and the Blue copy order 3. Today the background just ends up with Blue's last sprite, and nothing more is known. With the new code Painted fires first with (Red, Player1's transform) and then with (Blue, Player2's transform). Afterwards CurrentColor is Blue, CurrentOwner is Player2's transform, Shows(Blue) is true and Shows(Red) is false.

A handler might react by spawning a new wave, for example by calling SetYellow. That is safe, because the removal loop iterates removeObjs, not ColorObjs. The new wave is appended to ColorObjs and gets its order from whatever is still live. It is polled on the next Update. If the handler throws, the remaining finished waves in that frame are not processed. They stay in ColorObjs with their animations stopped and get handled on the following frame. I accept that, because the loop offers no isolation today either.

Callers do not have to change. SetRed, SetYellow and SetBlue keep their signatures, and Player1 and Player2 keep passing their transforms. The background sprite still comes from the same copied sprite, and the sorting order and collision setup in SetColor are untouched. The only observable additions are the new properties, the checks and the event. The header comment and the comment on the multi-finish rule need updating so they mention the remembered colour and owner.

A test should spawn one wave with a known owner, force its animation to stop, and run Update. It should then assert CurrentColor, CurrentOwner, Shows and PaintedBy, and that Painted fired exactly once with those arguments. A second case should let two waves finish in one frame and check that the event fires twice in list order and that the final properties match the later wave. A third should check that before any wave settles, both properties are null and Shows(null) returns false.

@@ -3,7 +3,8 @@
  * of the Red, Yellow or Blue prefab placed at the caller's position and drawn above every live
  * wave. Its collider ignores both players' box colliders. Update polls each live wave, and once
  * its Animation stops, the wave's sprite becomes the background's own sprite and the copy is
- * destroyed.
+ * destroyed. The background remembers which prefab and which owner painted it last, so game code
+ * can ask for the current colour or subscribe to Painted to hear about each settled wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,32 @@
 	/// Live wave copies, kept in spawn order; Update prunes entries whose Animation has stopped.
 	/// </summary>
 	private List<GameObject> ColorObjs;
+
+	/// <summary>
+	/// The prefab and owner behind each live wave, keyed by the wave copy.
+	/// </summary>
+	private Dictionary<GameObject, WaveInfo> WaveInfos;
+
+	private struct WaveInfo
+	{
+		public GameObject ColorType;
+		public Transform Owner;
+	}
+
+	/// <summary>
+	/// The Red, Yellow or Blue prefab whose wave last settled onto the background, or null if none has.
+	/// </summary>
+	public GameObject CurrentColor { get; private set; }
+
+	/// <summary>
+	/// The transform that spawned the wave that last settled, or null if none has.
+	/// </summary>
+	public Transform CurrentOwner { get; private set; }
+
+	/// <summary>
+	/// Raised once per settled wave with its prefab and owner, after the background sprite changes.
+	/// </summary>
+	public event System.Action<GameObject, Transform> Painted;
 	public GameObject Red;
 	public GameObject Yellow;
 	public GameObject Blue;
@@ -23,6 +50,7 @@
 	public Background()
 	{
 		ColorObjs = new List<GameObject>();
+		WaveInfos = new Dictionary<GameObject, WaveInfo>();
 	}
 
 	public void SetRed(Transform owner)
@@ -38,6 +66,22 @@
 	public void SetBlue(Transform owner)
 	{
 		SetColor(Blue, owner);
+	}
+
+	/// <summary>
+	/// True when the last settled wave came from the given prefab, e.g. Shows(Red).
+	/// </summary>
+	public bool Shows(GameObject colorType)
+	{
+		return CurrentColor != null && CurrentColor == colorType;
+	}
+
+	/// <summary>
+	/// True when the last settled wave was spawned by the given transform.
+	/// </summary>
+	public bool PaintedBy(Transform owner)
+	{
+		return CurrentOwner != null && CurrentOwner == owner;
 	}
 
 	void SetColor(GameObject colorType, Transform owner)
@@ -63,6 +107,7 @@
 		Physics2D.IgnoreCollision(obj.GetComponent<PolygonCollider2D>(), Player1.GetComponent<BoxCollider2D>());
 		Physics2D.IgnoreCollision(obj.GetComponent<PolygonCollider2D>(), Player2.GetComponent<BoxCollider2D>());
 		ColorObjs.Add(obj);
+		WaveInfos[obj] = new WaveInfo { ColorType = colorType, Owner = owner };
 	}
     void Update() {
 		// Finished waves are collected first because removing from ColorObjs while iterating it
@@ -83,10 +128,18 @@
 			foreach(GameObject obj in removeObjs)
 			{
 				// When several finish in one frame, the last one in list order sets the final
-				// background sprite.
+				// background sprite, colour and owner; Painted still fires for each in turn.
 				GetComponent<SpriteRenderer>().sprite = obj.GetComponent<SpriteRenderer>().sprite;
+				WaveInfo info = WaveInfos[obj];
+				CurrentColor = info.ColorType;
+				CurrentOwner = info.Owner;
+				WaveInfos.Remove(obj);
 				ColorObjs.Remove(obj);
 				Destroy(obj);
+				if (Painted != null)
+				{
+					Painted(info.ColorType, info.Owner);
+				}
 			}
 		}
     }
